The duplicate check that runs when a device ID is assigned wraps its scan of existing ids in a dispatcher call that only ever targets the calling thread. It looks like thread marshalling but does none. Make the scan read as the plain synchronous code it is, with unchanged validation results.

The scan over ListDevCodeAndStatus sits in a delegate passed to Dispatcher.CurrentDispatcher.Invoke. CurrentDispatcher is the dispatcher of whichever thread is running the code, so Invoke has nowhere to marshal to and runs the delegate on the spot. The wrapper therefore gives no thread safety, yet a reader has to work that out before trusting that the counters are filled in by the time the customer rules use them. It even needs a comment to say so. It also makes the early return misleading, because that return leaves only the delegate and not the surrounding code.

I want an ordinary block guarded by a check that the list is not null. Switching to the application's UI dispatcher would be the other reading of the intent, but that would change where the scan runs, and nothing here shows a need for it. A bare return in place of the delegate's return would be wrong: it would skip the customer rules, and an empty value must still be rejected by the second rule set when there is no list. The separate test for zero keys can go as well, since a foreach over no keys does nothing.

Two inputs show the equivalence. With a null list, the delegate returns at once today and vCountV_MM, vCountA and vCountV_AAA stay 0; with the guard, the block is skipped and they are 0 too. With a single existing id "V_MM2", the loop raises vCountV_MM to 1 in both forms, and the code after the block sees that value immediately.

The System.Windows.Threading import probably has no other use here, which a build will confirm. The comment saying the scan "returned early" needs new wording, because the scan is now skipped instead. A test should pin down that an empty value is still invalid under the second rule set with a null list and with an empty one, and that an id equal to an existing device_id is still invalid.

@@ -11,7 +11,6 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Windows.Threading;
 using DevOperate;
 using Easyconf;
 using Mconsole.Modules.Models.Meeting;
@@ -135,15 +134,12 @@
                 int vCountV_MM = 0;
                 int vCountA = 0;
                 int vCountV_AAA = 0;
-                // CurrentDispatcher is the dispatcher of the calling thread, and Invoke on that
-                // same thread runs the delegate at once. So the counters and Valid are filled in
-                // before the customer rules below read them.
-                Dispatcher.CurrentDispatcher.Invoke((Action)(() =>
-                {
-                    // With no device list the scan is skipped and Valid stays true. Under
-                    // "HzTest-91" every counter stays 0, so none of the rules fire; under
-                    // "HzTest-16" the empty-string rule can still apply.
-                    if (ListDevCodeAndStatus == null || ListDevCodeAndStatus.Keys.Count == 0) return;
+                // With no device list the scan is skipped, and an empty list gives it nothing to
+                // count. Either way Valid stays true and every counter stays 0, so under
+                // "HzTest-91" none of the rules fire; under "HzTest-16" the empty-string rule can
+                // still apply.
+                if (ListDevCodeAndStatus != null)
+                {
                     foreach (int i in ListDevCodeAndStatus.Keys)
                     {
                         if (ListDevCodeAndStatus[i].device_id.Contains("V_MM"))
@@ -167,7 +163,7 @@
                             vCount++;
                         }
                     }
-                }));
+                }
 
                 // The per-customer rules only ever set Valid to false. They never make a used ID
                 // valid.
@@ -193,7 +189,7 @@
                 else if (ConfigUtil.CustomType == "HzTest-16")
                 {
                     // With one existing id containing "A", any new value containing "A" is
-                    // rejected. An empty value is rejected even when the scan returned early.
+                    // rejected. An empty value is rejected even when the scan was skipped.
                     // vCount reaches 16 only when sixteen existing rows hold the same id.
                     if (vCount == 16
                         || (vCountA == 1 && value.Contains("A"))
